The settings root can list the record types that its keyed collections hold, but that list carries only the types and never says which collection each one belongs to. It is also only available through the IBlipDataGroup interface. Code that has a member name such as "Rules" and needs the matching record type has to keep its own mapping, which can silently drift from this class. Let callers ask the settings root directly which record type a named collection holds, with a clear "none" answer for any other name. The types reported through the interface, and their order, must stay as they are.

GetInvolvedDataTypes yields ten types one after another, from Safelist to AccountIPList. That is enough for a consumer that only wants to know which types take part, but the connection to the members is lost: nothing in the sequence says that RuleInfo is what Rules holds. The method is also an explicit interface implementation, so code holding a SettingsConfigurationRoot has to go through IBlipDataGroup even for this partial answer. ConfigurationRoot exposes this class as its Settings property, so the concrete type is what code starting from there has in hand.

A caller cannot safely work the type out from the name either. SafelistEntries holds SafelistEntry and DetectorInfos holds DetectorInfo, which looks like a plural rule, but Rules holds RuleInfo and RuleGroups holds RuleGroupInfo. Pairing names and types by position would depend on the order of a bare list, and that is exactly the sort of outside knowledge that goes stale. The pairing belongs in this class, next to the properties that define it.

I could add a lookup with its own switch over the ten names and leave GetInvolvedDataTypes alone. That would leave the same ten types written out twice in one file, and someone adding a collection could update one and miss the other. Instead I put the pairs in one private table, CollectionRecordTypes, and let both the existing enumeration and the new lookup read from it. The link key comment already reminds a maintainer to extend both name lists, so I extend that reminder to cover the table for keyed collections.

The table is an array of KeyValuePair<string, Type> rather than a dictionary, because the order matters. GetInvolvedDataTypes has a fixed sequence today, and a Dictionary makes no promise about enumeration order. With ten entries a linear search costs next to nothing. KeyValuePair comes from System.Collections.Generic, which the interface methods' return types already need, so no new import is required. The names go through nameof, so renaming a property carries its table entry along.

The lookup is a public static method, GetCollectionRecordType, since the answer depends on the class and not on any one instance's settings. I make it a method rather than a public property so that it does not look like another hosted member; the surrounding machinery probably works from the name lists and the dispatcher, but there is no reason to blur that line. The table itself stays private, so nobody can alter the array from outside.

For "Rules", the present code offers only the whole sequence, with RuleInfo in eighth place and no name attached; the new method returns typeof(RuleInfo) directly. For "SMTPSettings", which is a single hosted value, the sequence simply has no matching type and the new method returns null. A misspelt name, or "rules" in lower case, also gives null, because the comparison is an exact, case-sensitive one. I do not separate "single value" from "unknown name", since the question asked is only whether a collection by that name exists and what it holds; the doc comment says so.

The null comes from Array.Find, which returns a default KeyValuePair when nothing matches, and the Value of that default pair is null. This is compact but not obvious, so the comment on the method spells it out, and the return type is Type? so callers have to consider it. GetInvolvedDataTypes remains an iterator and yields the Value of each pair in table order, which gives the same ten types in the same sequence as before. The header comment says the metadata is reachable only through the interface, and that stops being true, so it has to mention the lookup.

A test should pin the full sequence from GetInvolvedDataTypes, because that is the existing behaviour most easily disturbed by reordering the table. It should also check the lookup for every collection, with Rules and RuleGroups as the cases where the name does not simply lose its plural, and confirm null for "SMTPSettings", for "rules" and for an empty string. A further useful check is that every name in the table also appears among the link keys, which would catch a collection entered in one place only.

@@ -4,8 +4,8 @@
  * mail, blocking and network settings. It describes these members to the IBlipDataGroup machinery.
  * The explicit interface methods report the member names as both link targets and link keys, list
  * the record types the collections hold, and state that the group has no nested child groups.
- * Callers reach that metadata only through the interface, while the properties and
- * VisitorDispatcher are public.
+ * Callers reach that metadata through the interface, while the properties, VisitorDispatcher and
+ * GetCollectionRecordType, which maps a collection's name to its record type, are public.
  */
 #nullable enable
 using Obvilin.BlipData.Common;
@@ -18,6 +18,24 @@
     /// <summary>Defines the root of the IBlipDataGroup tree.</summary>
     public class SettingsConfigurationRoot : IBlipDataGroup
     {
+
+        /// <summary>
+        /// Pairs each keyed collection with the type of its records. The order is the order in
+        /// which GetInvolvedDataTypes reports the types.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] CollectionRecordTypes =
+        {
+            new KeyValuePair<string, Type>(nameof(Safelists), typeof(Safelist)),
+            new KeyValuePair<string, Type>(nameof(SafelistEntries), typeof(SafelistEntry)),
+            new KeyValuePair<string, Type>(nameof(Blocklists), typeof(Blocklist)),
+            new KeyValuePair<string, Type>(nameof(BlocklistEntries), typeof(BlocklistEntry)),
+            new KeyValuePair<string, Type>(nameof(GeoIPOverrideLists), typeof(GeoIPOverrideList)),
+            new KeyValuePair<string, Type>(nameof(GeoIPOverrideListEntries), typeof(GeoIPOverrideListEntry)),
+            new KeyValuePair<string, Type>(nameof(DetectorInfos), typeof(DetectorInfo)),
+            new KeyValuePair<string, Type>(nameof(Rules), typeof(RuleInfo)),
+            new KeyValuePair<string, Type>(nameof(RuleGroups), typeof(RuleGroupInfo)),
+            new KeyValuePair<string, Type>(nameof(AccountIPLists), typeof(AccountIPList)),
+        };
 
         public BlipHostedKeyedCollection<Safelist, Guid> Safelists { get; }
 
@@ -97,7 +115,8 @@
 
         /// <summary>
         /// Yields the same twenty names in the same order as GetAllLinkTargets, so each key equals
-        /// its target at the same position. Adding a member means extending both lists.
+        /// its target at the same position. Adding a member means extending both lists, and a keyed
+        /// collection also needs an entry in CollectionRecordTypes.
         /// </summary>
         IEnumerable<string> IBlipDataGroup.GetAllLinkKeys()
         {
@@ -135,17 +154,17 @@
         /// </summary>
         IEnumerable<Type> IBlipDataGroup.GetInvolvedDataTypes()
         {
-            yield return typeof(Safelist);
-            yield return typeof(SafelistEntry);
-            yield return typeof(Blocklist);
-            yield return typeof(BlocklistEntry);
-            yield return typeof(GeoIPOverrideList);
-            yield return typeof(GeoIPOverrideListEntry);
-            yield return typeof(DetectorInfo);
-            yield return typeof(RuleInfo);
-            yield return typeof(RuleGroupInfo);
-            yield return typeof(AccountIPList);
+            foreach (var pair in CollectionRecordTypes)
+                yield return pair.Value;
         }
+
+        /// <summary>
+        /// Returns the record type held by the keyed collection with the given member name, compared
+        /// case-sensitively. Any other name, including a single hosted value such as SMTPSettings,
+        /// gives null, because Array.Find then returns a default pair without a Value.
+        /// </summary>
+        public static Type? GetCollectionRecordType(string memberName) =>
+            Array.Find(CollectionRecordTypes, pair => pair.Key == memberName).Value;
 
         /// <summary>
         /// Builds a new root through the parameterless constructor. Nothing from this instance is
